The switch view loses its selection when a saved channel number is loaded before the channel count: the knobs come up with none marked. Choosing a knob directly also leaves the previous one marked, although an N-to-1 switch passes one channel, and clearing a flag tells a bound view nothing. Loading should give the same result in either order, at most one knob should be marked however the choice is made, and each flag change should be announced on the knob. Views should also be able to read, set and observe the chosen channel as a single number on the view model.

The selection currently exists only as Index_Value flags spread over the knobs. On load, ConfigureUISubPropertiesFromPluginPropertiesOnLoad converts the value to a channel number, then walks from 0 up to NumChannels and sets or clears each flag through UpdateIndexChan. After that loop the number itself is gone. Everything the view model knows about the choice is whatever the existing knobs happened to record.

That explains the load-order problem. Suppose NumChannels is 0, the value 2 arrives under a name starting with Index_Value, and then MaximumControls arrives with 4. Today the loop runs zero times, so the 2 is dropped. The four knobs then appear and none is marked. In the opposite order, knob 2 is marked. Nothing in the load methods tells the caller that one order is right and the other silently loses data.

The second gap is exclusivity. Only the load loop clears the other knobs. UpdateIndexChan sets the one flag it is given, and the Index_Value setter touches only its own model. With four knobs and knob 0 marked, calling UpdateIndexChan(2, true) today leaves both 0 and 2 true. A view may hide this if its buttons are grouped, but I should not rely on that here, since the rule belongs to the switch.

The third gap is notification. The setter raises an event only on a change to true, and that event is named Index. A view bound to Index_Value therefore hears nothing under that name, neither when the flag is set nor when it is cleared. If I make the view model clear the old knob on its own, this matters much more, because the view would keep showing the old knob as chosen.

I want one place that owns the choice, so I give the view model a SelectedChannel number and treat the flags as derived from it. NoChannel, which is -1, means nothing is chosen, and any other negative value is folded into it. The number may name a channel that has no knob yet, and that is exactly what lets an early selection survive until the knobs arrive.

A smaller option is to stash a pending channel in the load method and replay it on resize. That fixes the order but leaves two marked knobs possible, and it adds a second record of the selection that can disagree with the flags. Another option is to make callers load the count first, which only moves the trap into the calling code. A single owned value settles both problems with the same mechanism.

The derivation lives in _applySelection. It first clears every knob whose Index differs from the chosen one, then marks the matching knob if there is one. Clearing first is deliberate. The present loop goes upwards, so moving from channel 3 to channel 1 marks 1 and raises Index while 3 is still marked. With the new order, anyone reacting to Index finds only one flag set.

Changes also start at the knob, from a bound view or from UpdateIndexChan, so the view model has to follow them. The Index_Value setter now raises Index_Value on every change, and raises Index afterwards only when the new value is true. _onPropertyChanged catches the first event and hands the knob to _followKnob. A marked knob becomes the selection, and clearing the chosen knob resets the selection to NoChannel. Clearing any other knob changes nothing, which is also why _applySelection can clear flags without setting off a loop.

I keep Index_Value away from the view model's own listeners. They receive forwarded events with the knob as sender, and probably decide what to do by property name, so a burst of cleared flags could be taken for real choices. Index still reaches them as it does now. What they do gain is a SelectedChannel event with the view model as sender, raised only when the number changes. A listener attached directly to a ControlModel will also see the new Index_Value event.

For a resize, the order of notifications deserves thought. Today the order that works is count first, selection second, so listeners hear MaximumControls and then Index. I call _applySelection after raising MaximumControls, which means an early selection produces those two in the same sequence. In the earlier example, loading 2 sets SelectedChannel to 2 and announces it. Loading 4 then resizes, raises MaximumControls, marks knob 2 and raises Index.

Shrinking needs a rule of its own. If the chosen knob is removed, its flag leaves with it today, and growing again does not bring the mark back. I preserve that by resetting SelectedChannel to NoChannel when the chosen index lies between the new count and the old one. A remembered channel at or beyond the old count never had a knob to lose, so it stays. Going from five knobs to two with channel 3 chosen ends with NoChannel, while a waiting channel 7 is still waiting.

A loaded value beyond the current count still clears every existing knob, as the loop does now. The difference is that the number is kept, so four knobs and a loaded 7 show nothing marked until the count reaches 8, at which point knob 7 is marked. If the user picks another knob in the meantime, that choice replaces the waiting one. UpdateIndexChan still uses First, so an index with no knob still throws there. Only the load path and SelectedChannel accept a channel ahead of its knob.

Setting the same selection again is quiet. The flags already match, so the Index_Value setter raises nothing, and SelectedChannel compares the old and new numbers before notifying. When _applySelection marks a knob, that knob's event comes back through _followKnob with the number already held. That nested pass finds nothing to change and ends.

Tests should load the count and the selection in both orders and expect the same flags and the same single Index event. They should check that UpdateIndexChan(2, true) clears knob 0, that clearing the chosen knob yields NoChannel, and that Index_Value is raised on the knob but not passed on by the view model. Shrinking past the chosen knob and growing back should leave nothing marked, and a waiting channel 7 should survive a shrink that never had a knob for it.

@@ -2,9 +2,11 @@
  * Keeps one ControlModel per channel for an N-to-1 switch view and marks which channel is
  * selected. NumChannels resizes ControlCollection, subscribing the view model to each new model's
  * PropertyChanged and unsubscribing removed ones, so model events reach the view model's own
- * listeners. Load-time calls map plugin property names onto NumChannels, CustomVal and the
- * per-channel Index_Value flags. The channel count must be set before a selection arrives, because
- * selection only touches indices that already exist. Caption_Name picks a fixed caption by
+ * listeners, except Index_Value, which the view model uses itself. Load-time calls map plugin
+ * property names onto NumChannels, CustomVal and SelectedChannel. SelectedChannel holds the choice
+ * of the switch and the per-channel Index_Value flags follow it, so at most one of them is set.
+ * The channel count and the selection may arrive in either order, because a selection that has no
+ * knob yet is remembered until a resize creates that knob. Caption_Name picks a fixed caption by
  * matching markers in GroupName.
  */
 using System;
@@ -52,11 +54,14 @@
             get { return index_Value; }
             set
             {
-                // Setting the same value does nothing; only a change to true raises an event, and
-                // that event is named Index, so clearing a flag notifies no listener.
+                // Setting the same value does nothing. Every change raises Index_Value, so a bound
+                // view refreshes when the flag is cleared as well as when it is set. A change to
+                // true then also raises Index, which announces a newly chosen channel. Index comes
+                // second so that the view model has already cleared the other knobs by then.
                 if (value != index_Value)
                 {
                     index_Value = value;
+                    _notifyPropertyChange("Index_Value");
                     if(value)
                       _notifyPropertyChange ("Index");
                 }
@@ -98,9 +103,16 @@
         /// <summary>
         /// Re-raises a child model's event with the child as sender, so a listener on the view
         /// model that sees Index must check sender to learn which ControlModel changed.
+        /// Index_Value is the exception: it is not passed on, because it is also raised for every
+        /// cleared flag and only serves to keep SelectedChannel in step with the knobs.
         /// </summary>
         private void _onPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "Index_Value")
+            {
+                _followKnob((ControlModel)sender);
+                return;
+            }
             PropertyChanged?.Invoke(sender, e);
         }
         int _numChannels;
@@ -109,6 +121,15 @@
         /// Starting value of CustomVal until a load call or the setter replaces it.
         /// </summary>
         private double _customVal=8330;
+        /// <summary>
+        /// Value of SelectedChannel while no channel is chosen.
+        /// </summary>
+        public const int NoChannel = -1;
+        /// <summary>
+        /// The chosen channel. It is kept apart from the knob flags so that a choice made before
+        /// its knob exists is not lost; _applySelection derives the flags from it.
+        /// </summary>
+        private int _selectedChannel = NoChannel;
         public MinimizedViewModel()
         {
             _objLock = new object();
@@ -147,6 +168,10 @@
                     // The event carries the name MaximumControls, the same name the load method
                     // recognises for the channel count.
                     _notifyPropertyChange("MaximumControls");
+                    // A selection that arrived before its knob can be marked now. Doing it after
+                    // the event keeps the order listeners see when the count is loaded first:
+                    // MaximumControls, then Index.
+                    _applySelection();
                 }
             }
         }
@@ -164,9 +189,36 @@
             }
         }
         /// <summary>
+        /// The channel the switch is set to, or NoChannel when none is chosen; any negative value
+        /// is stored as NoChannel. Setting it marks the knob with that index and clears all the
+        /// others. The channel may lie beyond the existing knobs: then no knob is marked, and the
+        /// number is remembered until NumChannels grows far enough to create the knob.
+        /// </summary>
+        public int SelectedChannel
+        {
+            get { return _selectedChannel; }
+            set
+            {
+                int channel = value < 0 ? NoChannel : value;
+                bool changed = channel != _selectedChannel;
+
+                // The field is set before the flags, so that the knob events raised while the
+                // flags are brought in line already find the new selection here.
+                _selectedChannel = channel;
+                _applySelection();
+
+                // An equal value raises no event.
+                if (changed)
+                {
+                    _notifyPropertyChange("SelectedChannel");
+                }
+            }
+        }
+        /// <summary>
         /// Brings ControlCollection to exactly _numChannels items while keeping Index equal to list
         /// position: growing from 2 to 5 appends indices 2, 3 and 4, and shrinking from 5 to 2
-        /// removes the last three.
+        /// removes the last three. New knobs start unmarked; the NumChannels setter applies the
+        /// selection to them afterwards. Removing the chosen knob also drops the selection.
         /// </summary>
         private void _setControlModelCount()
         {
@@ -184,6 +236,11 @@
             }
             else
             {
+                // Only a selection whose knob exists now and is about to go is dropped. One that is
+                // still waiting for its knob lies at or beyond the old count and is kept.
+                bool selectionRemoved = _selectedChannel >= _numChannels
+                    && _selectedChannel < ControlCollection.Count;
+
                 while (_numChannels < ControlCollection.Count)
                 {
                   
@@ -193,6 +250,12 @@
                     model.PropertyChanged -= _onPropertyChanged;
                     ControlCollection.Remove(model);
                 }
+
+                // Without this, growing again would mark a knob that was removed earlier.
+                if (selectionRemoved)
+                {
+                    SelectedChannel = NoChannel;
+                }
             }
         }
         //Method to configure plugin properties on load()
@@ -284,25 +347,22 @@
 
             if (objectNameToUpdate.StartsWith("Index_Value", StringComparison.CurrentCulture))
             {
-                // The value is a channel number, not a flag.
-                int channel= Convert.ToInt32( pluginPropertyValue);
-                bool val = false;
-                // Walks every existing index so that at most one flag ends true: with four
-                // channels and value 2, knobs 0, 1 and 3 are cleared and knob 2 is set, while a
-                // value outside 0 to NumChannels-1 clears all of them.
-                for (int  i = 0; i < NumChannels; i++)
-                {
-                    val = false;
-                    if (i == channel)
-                    { val = true; }
-                    UpdateIndexChan(i, val);
-                }
+                // The value is a channel number, not a flag. With four channels and value 2, knobs
+                // 0, 1 and 3 are cleared and knob 2 is set. A negative value clears all of them; a
+                // value of NumChannels or more does so too, but is remembered until a larger
+                // channel count is loaded.
+                SelectedChannel = Convert.ToInt32(pluginPropertyValue);
             }
            
             
             }
 
-        //Updates the index_val property of the knob with the given index.
+        /// <summary>
+        /// Updates the Index_Value property of the knob with the given index. SelectedChannel
+        /// follows: true makes this the chosen channel and clears every other knob, and false on
+        /// the chosen knob leaves no channel chosen. Unlike SelectedChannel, this needs the knob
+        /// to exist already.
+        /// </summary>
         public void UpdateIndexChan(int channelIndex, bool indexVal)
         {       
             // First throws when no knob has this index, so callers must pass a value below
@@ -311,5 +371,48 @@
             custom_controlModel.Index_Value = indexVal;
         }
 
+        /// <summary>
+        /// Brings SelectedChannel in line with a knob whose flag has just changed, whether a bound
+        /// view or UpdateIndexChan changed it.
+        /// </summary>
+        private void _followKnob(ControlModel model)
+        {
+            if (model.Index_Value)
+            {
+                SelectedChannel = model.Index;
+            }
+            else if (model.Index == _selectedChannel)
+            {
+                // The chosen knob was switched off and no other has taken its place.
+                SelectedChannel = NoChannel;
+            }
+            // Clearing any other knob says nothing about the selection. _applySelection relies on
+            // this when it clears the knobs that are not chosen.
+        }
+
+        /// <summary>
+        /// Makes the knob flags match _selectedChannel. Flags that already match raise no event,
+        /// so calling it again without a change is silent.
+        /// </summary>
+        private void _applySelection()
+        {
+            // The other knobs are cleared first, so that a listener reacting to Index never finds
+            // two knobs marked.
+            foreach (ControlModel model in ControlCollection)
+            {
+                if (model.Index != _selectedChannel)
+                {
+                    model.Index_Value = false;
+                }
+            }
+
+            // There is no match when nothing is chosen or when the knob does not exist yet.
+            ControlModel selectedModel = ControlCollection.FirstOrDefault(t => t.Index == _selectedChannel);
+            if (selectedModel != null)
+            {
+                selectedModel.Index_Value = true;
+            }
+        }
+
     }
 }
